The file pickers can offer only one file type besides "All files". A form that accepts, say, both CSV and text files must pick one and leave users to find the other under "All files". Let callers give several file types, each with its own description and extension, when choosing one file, choosing several files, reading a text file or writing one. The types should appear in the caller's order, with the first selected and "All files" last. Refuse empty or mismatched type lists with an argument error. Existing single-type calls must behave exactly as they do now.

Both file pickers build their filter from a single description and a single extension, then append the "All files" entry. With "Text files" and "txt" the filter is "Text files (*.txt)|*.txt|All files (*.*)|*.*". That is the whole range of choice: one real type and one catch-all. A form that can load two formats has no proper way to say so, and its users have to switch to "All files" and pick out the right names by eye.

The limit comes from the signatures, not from the dialog. A WinForms filter string can hold any number of description and pattern pairs, but the parameters here carry exactly one pair, and the string is concatenated on the spot. The read and write helpers inherit the limit because they pass their own single description and extension straight to the single-file picker.

A caller might try to squeeze two extensions into the one string. Passing "csv;txt" today gives the pattern "*.csv;txt", whose second half has no wildcard, and the prefilled name under "C:\Data" becomes "C:\Data\*.csv;txt". A caller who knows how the string is assembled could pass "csv;*.txt" and get a working pattern, but both formats would share one description and the prefilled name would still be odd. That is a trick, not a feature.

I could teach the existing string parameter to split on semicolons. I decide against it, because anyone already relying on the "csv;*.txt" form would then get a doubled wildcard in the second pattern. Leaving the single-string overloads as literal concatenation keeps every string accepted today meaning the same thing.

So I add overloads that take an array of descriptions and a matching array of extensions. Parallel arrays are a little less tidy than a dedicated file-type class, but they extend the pair of string parameters these methods already use, and callers need no new type to learn. A dictionary would read nicely, but it promises no order, and order matters here because the first type is the one the dialog starts on.

The single-type overloads become thin forwards that wrap their two strings in one-element arrays. That leaves one implementation per picker instead of a second copy of the dialog setup. The same approach works for reading and writing: the existing overload forwards, and the array overload does the work, calling the array form of the single-file picker. Reading still passes true for the existence check, and writing still passes insureFileExists through.

The filter text moves into one private method, BuildFileTypeFilter, because both pickers need the same loop and the same validation. For "CSV files" with "csv" and "Text files" with "txt", it returns "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*". For a single "Text files" and "txt" it returns "Text files (*.txt)|*.txt|All files (*.*)|*.*", character for character what the present concatenation produces.

FilterIndex stays at 1, which now means the first type the caller lists. The prefilled name needs one extension, not a list, so it takes the first one too, and the box agrees with the selected entry. Starting from "C:\Data" with "csv" and "txt", the name is "C:\Data\*.csv". With the single extension "txt" it is still "C:\Data\*.txt".

Array parameters bring a failure that two plain strings cannot have: the lists may be missing, empty or of different lengths. Two descriptions with one extension would run off the end of the shorter array, while one description with two extensions would quietly drop a format. Both are mistakes in the calling code, so the filter method throws an ArgumentException before the dialog is shown. It runs before the first extension is read for the name, so that index is always valid.

I check only the arrays and not their elements. A null description or extension in the single-type overloads is concatenated as empty text today and does not throw at that point, and wrapping it in an array must not make it throw. The builder therefore treats elements just as the current expression does. It also leaves leading dots alone, so extensions are still given without one.

Source compatibility needs a moment's thought because the new overloads share names with the old ones. A string argument cannot convert to string[], so calls with string values keep binding where they do now. Only a bare null literal in both the description and extension positions could become ambiguous, and that is not a sensible call. DataGridViewFormBase passes one description and one extension, and the tests call the short read and write overloads, so those keep compiling. FormBase wraps several of these helpers, and its wrappers probably stay single-type; a form that wants more can call the array overloads directly.

I also give each picker an array overload without a starting path, which uses ApplicationHelper.ExecutablePathOnly() like the convenience overloads elsewhere in this class. It takes checkFileExists explicitly instead of fixing it, since a caller listing several formats may be opening existing files or naming a new one. The read and write array overloads take the starting path directly, which seems enough for now.

Two things about the live dialog deserve a check by hand. One is what becomes of the prefilled "*.csv" when the user switches to the second type; I expect the dialog to follow the chosen filter, much as it already must when someone switches to "All files". The other is typing a bare name when writing: the framework probably appends the extension of the selected type, and with several types it matters that it is the chosen one.

Tests should pin down the single-type filter string exactly, since that is the compatibility promise, and then the two-type string with its order and its trailing "All files". As the builder is private, this probably means driving the dialog the way the existing read and write tests do, or reaching the method by reflection. The argument errors are easier: empty arrays and arrays of unequal length should throw through each of the four public entry points, and no dialog should appear. One read and one write with two types, each choosing a file of the second type, would cover the forwarding.

@@ -4,9 +4,11 @@
  * defaults and forward to a fuller overload. The defaults are the executable's folder from
  * ApplicationHelper.ExecutablePathOnly and the "Text files"/"txt" filter. Each dialog is modal to
  * the given owner form. Cancelling gives null, or false for the write helpers, and reading or
- * writing happens only after a path is chosen.
+ * writing happens only after a path is chosen. A file dialog offers one or more file types, in
+ * the caller's order and with the first one selected, followed by "All files".
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Common.Util;
 
@@ -28,23 +30,33 @@
 
 		public static string GetFullFilePathFromUser( Form owner, string initialFilePath, string fileTypeDescription, string defaultFileExtension, bool checkFileExists )
 		{
+			return GetFullFilePathFromUser( owner, initialFilePath, new string[] { fileTypeDescription }, new string[] { defaultFileExtension }, checkFileExists );
+		}
+
+		public static string GetFullFilePathFromUser( Form owner, string[] fileTypeDescriptions, string[] fileExtensions, bool checkFileExists )
+		{
+			return GetFullFilePathFromUser( owner, ApplicationHelper.ExecutablePathOnly(), fileTypeDescriptions, fileExtensions, checkFileExists );
+		}
+
+		// Offers several file types. The two arrays run in parallel: fileExtensions[ i ], given
+		// without a dot, belongs to fileTypeDescriptions[ i ].
+		public static string GetFullFilePathFromUser( Form owner, string initialFilePath, string[] fileTypeDescriptions, string[] fileExtensions, bool checkFileExists )
+		{
 			string ret = null;
 
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
 			openFileDialog1.InitialDirectory = FileNameHelper.GetPathFrom( initialFilePath );
-			// This builds a two-entry filter. For example, "Text files" and "txt" give "Text files
-			// (*.txt)|*.txt|All files (*.*)|*.*".
-			openFileDialog1.Filter = fileTypeDescription + " (*." + defaultFileExtension + ")|*." + defaultFileExtension + "|All files (*.*)|*.*";
-			// FilterIndex counts from 1, so the caller's extension filter is selected first rather
-			// than "All files".
+			openFileDialog1.Filter = BuildFileTypeFilter( fileTypeDescriptions, fileExtensions );
+			// FilterIndex counts from 1, so the caller's first file type is selected rather than
+			// "All files".
 			openFileDialog1.FilterIndex = 1 ;
 			// With RestoreDirectory set, the process's current directory is put back after the
 			// dialog closes, so browsing does not change how relative paths resolve later.
 			openFileDialog1.RestoreDirectory = true ;
-			// The name box is prefilled with a wildcard under the starting path. For example,
-			// "C:\Data" and "txt" give "C:\Data\*.txt".
-			openFileDialog1.FileName = initialFilePath+System.IO.Path.DirectorySeparatorChar+"*"+"."+defaultFileExtension;
+			// The name box is prefilled with a wildcard for the first file type under the starting
+			// path. For example, "C:\Data" with "csv" and "txt" gives "C:\Data\*.csv".
+			openFileDialog1.FileName = initialFilePath+System.IO.Path.DirectorySeparatorChar+"*"+"."+fileExtensions[ 0 ];
 			openFileDialog1.CheckFileExists = checkFileExists;
 
 			// The method returns null unless the user confirms with OK.
@@ -54,6 +66,37 @@
 			}
 
 			return ret;
+		}
+
+		// Builds a dialog filter with one entry per file type, in the order given, and "All files"
+		// at the end. For example, "CSV files", "Text files" and "csv", "txt" give "CSV files
+		// (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*".
+		private static string BuildFileTypeFilter( string[] fileTypeDescriptions, string[] fileExtensions )
+		{
+			if ( fileTypeDescriptions == null || fileExtensions == null || fileTypeDescriptions.Length == 0 )
+			{
+				throw new ArgumentException( "At least one file type description and extension is required." );
+			}
+
+			// A shorter or longer extension list would pair descriptions with the wrong files or
+			// drop a type without notice.
+			if ( fileTypeDescriptions.Length != fileExtensions.Length )
+			{
+				throw new ArgumentException( "Each file type description needs exactly one file extension." );
+			}
+
+			StringBuilder filter = new StringBuilder();
+
+			for ( int i = 0; i < fileTypeDescriptions.Length; i++ )
+			{
+				string pattern = "*." + fileExtensions[ i ];
+
+				filter.Append( fileTypeDescriptions[ i ] + " (" + pattern + ")|" + pattern + "|" );
+			}
+
+			filter.Append( "All files (*.*)|*.*" );
+
+			return filter.ToString();
 		}
 
 		public static string GetDirectoryPathFromUser( Form owner, string caption )
@@ -93,11 +136,18 @@
 
 		public static string GetTextFilePathFromUserAndReadIt( Form owner, string initialFilePath, string fileTypeDescription, string defaultFileExtension, out string selectedFilePath )
 		{
+			return GetTextFilePathFromUserAndReadIt( owner, initialFilePath, new string[] { fileTypeDescription }, new string[] { defaultFileExtension }, out selectedFilePath );
+		}
+
+		// Offers several file types; the arrays run in parallel. The caller can tell which kind of
+		// file was read from the extension of selectedFilePath.
+		public static string GetTextFilePathFromUserAndReadIt( Form owner, string initialFilePath, string[] fileTypeDescriptions, string[] fileExtensions, out string selectedFilePath )
+		{
 			string ret = null;
 
 			// Passing true makes the dialog accept only files that already exist, so ReadTextFile
 			// is never handed a name the user made up.
-			selectedFilePath = GetFullFilePathFromUser( owner, initialFilePath, fileTypeDescription, defaultFileExtension, true );
+			selectedFilePath = GetFullFilePathFromUser( owner, initialFilePath, fileTypeDescriptions, fileExtensions, true );
 
 			// On cancel, selectedFilePath comes back null and the method returns null without
 			// reading anything.
@@ -111,11 +161,18 @@
 
 		public static bool GetTextFilePathFromUserAndWriteToIt( Form owner, string initialFilePath, out string selectedFilePath, string fileTypeDescription, string defaultFileExtension, string stringToWrite, bool insureFileExists )
 		{
+			return GetTextFilePathFromUserAndWriteToIt( owner, initialFilePath, out selectedFilePath, new string[] { fileTypeDescription }, new string[] { defaultFileExtension }, stringToWrite, insureFileExists );
+		}
+
+		// Offers several file types; the arrays run in parallel. The same stringToWrite is written
+		// whichever type the user chooses.
+		public static bool GetTextFilePathFromUserAndWriteToIt( Form owner, string initialFilePath, out string selectedFilePath, string[] fileTypeDescriptions, string[] fileExtensions, string stringToWrite, bool insureFileExists )
+		{
 			bool ret = false;
 
 			// insureFileExists is passed on as checkFileExists. When it is false, the user may
 			// name a new file to create.
-			selectedFilePath = GetFullFilePathFromUser( owner, initialFilePath, fileTypeDescription, defaultFileExtension, insureFileExists );
+			selectedFilePath = GetFullFilePathFromUser( owner, initialFilePath, fileTypeDescriptions, fileExtensions, insureFileExists );
 
 			if ( !EmptyObject( selectedFilePath ) )
 			{
@@ -144,15 +201,26 @@
 
 		public static string[] GetFullFilePathsFromUser( Form owner, string initialFilePath, string fileTypeDescription, string defaultFileExtension, bool checkFileExists )
 		{
+			return GetFullFilePathsFromUser( owner, initialFilePath, new string[] { fileTypeDescription }, new string[] { defaultFileExtension }, checkFileExists );
+		}
+
+		public static string[] GetFullFilePathsFromUser( Form owner, string[] fileTypeDescriptions, string[] fileExtensions, bool checkFileExists )
+		{
+			return GetFullFilePathsFromUser( owner, ApplicationHelper.ExecutablePathOnly(), fileTypeDescriptions, fileExtensions, checkFileExists );
+		}
+
+		// Offers several file types; the arrays run in parallel, as in GetFullFilePathFromUser.
+		public static string[] GetFullFilePathsFromUser( Form owner, string initialFilePath, string[] fileTypeDescriptions, string[] fileExtensions, bool checkFileExists )
+		{
 			string[] ret = null;
 
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
 			openFileDialog1.InitialDirectory = FileNameHelper.GetPathFrom( initialFilePath );
-			openFileDialog1.Filter = fileTypeDescription + " (*." + defaultFileExtension + ")|*." + defaultFileExtension + "|All files (*.*)|*.*";
+			openFileDialog1.Filter = BuildFileTypeFilter( fileTypeDescriptions, fileExtensions );
 			openFileDialog1.FilterIndex = 1 ;
 			openFileDialog1.RestoreDirectory = true ;
-			openFileDialog1.FileName = initialFilePath+System.IO.Path.DirectorySeparatorChar+"*"+"."+defaultFileExtension;
+			openFileDialog1.FileName = initialFilePath+System.IO.Path.DirectorySeparatorChar+"*"+"."+fileExtensions[ 0 ];
 			openFileDialog1.CheckFileExists = checkFileExists;
 			// Multiselect lets the user pick several files. The result is the whole FileNames
 			// array, or null on cancel.
